The post tests check that privacy values are stored and named correctly, but almost nothing checks what a user actually gets to read. Only the attachment listing is checked for a post the user may not see. The feed, its next pages, the text filter, likes, deletion and the general search are never checked against posts from another author under department or specific-user privacy. The department field is also never checked as required, even though the validation test's heading promises it. Feeds of associated projects are not checked after associating or removing projects either. Cover these cases.

The tests here create posts as user 1 and read them back as user 1. Every post in the feed therefore belongs to the reader. That is why the existing assertions on privacy can only look at stored values. The first J32 test checks that privacy ids 5, 3 and 1 come back named "Usuários específicos", "Departamento" and "Pública", and that department 2 shows as "Incorporação". It says nothing about whether those rules keep anyone from reading a post. A feed that ignores privacy entirely would pass every feed assertion in the file.

One spot already shows how to test visibility. At the end of the timeline test, Post 4 gets an attachment through direct SQL. The same statement hands the post to a fresh user and sets privacy 3 for department 2. After that the attachment listing is empty even though user 1 is an administrator. So the test data can already produce a post that user 1 must not see. The test then stops at the attachments and never asks the feed, the likes or the search about that post.

I want two small helpers beside P, T, Postar and Posts. The first creates another user with a generated login, exactly as the timeline and deletion tests do now. The second hands a post to that user through one update. It sets the author and the privacy. For privacy 3 it sets department 2, and for any other privacy it clears the department. The update leaves the specific-user list of a privacy 5 post alone. That matters for the positive case: a post whose list includes user 1 must stay visible after the handover. I write this as a helper and not as repeated SQL strings because the new tests do the handover many times. They also flip the same post between hidden and public to prove that a refusal did not delete anything. The timeline test's combined statement splits into the attachment insert plus a call to the helper, which leaves the post in the same state it ends in today.

The main new feed test posts six public posts, then "Para mim" for users 1 and maria, then "Para Maria" for maria alone. Newest first, the order is Para Maria, Para mim, Post 6 down to Post 1. All four newest posts are then handed to the other author. Post 6 stays public, Post 5 moves to department 2, and the two user posts keep their privacy 5 lists. Today the feed would return Para Maria, Para mim, Post 6, Post 5 on its first page, assuming it filtered nothing. The expected page is Para mim, Post 6, Post 4, Post 3.

That expected page pins down the most interesting edge. Hidden posts must be skipped, not counted against the page of four. If the feed took four rows and filtered them afterwards, the page would come back short. The same applies to CarregarMaisPosts. After Post 6 it must return Post 4, Post 3, Post 2, Post 1, jumping over Post 5. After Post 3 it must return just the ids of Post 2 and Post 1.

The text filter gets two checks. "para" matches both user posts, but only "Para mim" may come back. "post 5" must give an empty list while Post 5 is hidden. Once the post is made public again, the same filter must find exactly Post 5. That last step also proves that the refused deletion before it left the row in place.

Liking and deleting a hidden post should answer the way they already answer for a deleted post. The timeline test shows the shape: PostagemNaoEncontrada under "Erro" for AvaliarPostagem and under "Messages" for ExcluirPostagem. I reuse exactly those keys for maria's post and for Post 5. User 1 is an administrator there. The static rule checks in the deletion test show that the administrator flag lets user 1 delete another author's post. So every visible post on the first page should report PodeExcluir, including the other author's public ones.

The search has the same blind spot. The existing search test only posts as user 1, so a count of eleven says nothing about filtering. A new test posts three posts carrying a unique term. It hands the middle one to the other author for department 2 and the newest one to the same author as public. Buscar must then count 2 and still find the project. The first page of ListarPosts must hold the ids of the newest and the oldest post, newest first, with no hidden one in between. Making the middle post public again brings the count back to 3. That shows the term matches it, so a lower count cannot simply mean the term did not match.

Associated projects are the third place a post shows up. The J32 test checks that a post appears in an associated project's feed. The J33 test associates campinas and curitiba, removes curitiba, and checks the result only through CarregarProjetosAssociados. I add two feed assertions right after the refused removal of the main project. Campinas' feed must hold the post as its only post, and curitiba's feed must be empty. A separate short test posts to a project with a second project associated. It hands the post to department 2 and expects both feeds to be empty. It then makes the post public under the same author and expects the single post back in both feeds. This catches a feed for associated projects that forgets the privacy rule applied to the main one.

On the validation side, the J32 invalid-post test's heading promises checks on text, confidentiality, department and users. Only three of those four are exercised. I add a post with privacy 3 and no DepartamentoId, sent without the short Postar form because that form always sends department 1. It should fail on the department field alone, with the same wording pattern as the users message: "O campo Departamento deve ser selecionado." I also check that the project's feed is empty afterwards, so none of the refused posts was stored anyway. A department post with no department would have no audience that the visibility rule could check, so this belongs with the same concern.

The deletion test ends on the refusal message while user 1 is not an administrator. I add a read of the project feed inside the same try block, before the flag is restored. The post is public, so user 1 still sees it. It must still be there, with the same id, and it must report PodeExcluir as false, which matches the refusal just returned. The new-user line in that test switches to the shared helper. The login stays generated the same way.

Some things do not change. No existing assertion is dropped or loosened. The attachment check for the handed-over post stays as it is and now sits next to a feed check that expects Post 3, Post 2, Post 1 after Post 5 was deleted and Post 4 hidden. The culture and administrator restorations stay in their finally blocks. The header comment gains one sentence on the new helpers. Its claim that two tests change the culture or the administrator flag stays true. NovoUsuario is used as returning an int, as the existing code already does when it puts maria into UsuariosEspecificosIds, which elsewhere takes new int[0]. Post ids stay long and are cast to int only where CarregarMaisPosts already takes an int.

One assumption still has to be checked against the controllers. Home without scroll should return a view even when nothing is visible, so that Posts yields an empty list and not a null result. The scroll case in the timeline test is the only one shown to return null. The new empty-feed assertions depend on this.

@@ -4,8 +4,10 @@
  * partly through the controllers and partly by direct SQL on the test database. P and T build a
  * controller set up for one action and method. Postar sends a model and returns the raw result, or
  * in its short form the new id, and Posts unwraps a view model into a list. Most tests post and
- * then read back through the Home feed, newest first. Two tests change the thread culture or user
- * 1's administrator flag and restore them in finally blocks.
+ * then read back through the Home feed, newest first. NovoAutor and Entregar hand a post over to
+ * another author by SQL, so tests can check which posts user 1 no longer sees in the feed, the
+ * search and the likes. Two tests change the thread culture or user 1's administrator flag and
+ * restore them in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,27 @@
         {
             // Materialises the view model so tests can index posts by position, newest first.
             return Contexto.Modelo<IEnumerable<PostagemModel>>(r).ToList();
+        }
+
+        /// <summary>
+        /// Creates another user, with a generated login, to act as the author of posts that user 1
+        /// did not write.
+        /// </summary>
+        private static int NovoAutor()
+        {
+            return ProjetoAcompanhamentoTests.NovoUsuario(Contexto.Unico("autor").Replace(" ", ""), 4, null);
+        }
+
+        /// <summary>
+        /// Hands a post to another author by direct SQL and sets its privacy; privacy 3 restricts
+        /// it to department 2, any other privacy clears the department.
+        /// </summary>
+        private static void Entregar(long postagem, int autor, int privacidade = 1)
+        {
+            // The specific users of a privacy 5 post are left as they are, so a list that includes
+            // user 1 still lets user 1 see the post.
+            Contexto.Sql(string.Format("update postagem set usuario_id = {1}, privacidade_id = {2}, departamento_privacidade_id = {3} where id = {0}",
+                                       postagem, autor, privacidade, privacidade == 3 ? "2" : "null"));
         }
 
         // J32: os formulários (simples e completo) e postagens pública, do departamento e para
@@ -137,6 +160,11 @@
             // Privacy 5 with an empty user list fails on the users field alone.
             r = Postar(new PostagemModel { ProjetoId = projeto, Postagem = "x", PrivacidadeId = 5, UsuariosEspecificosIds = new int[0] });
             Assert.Equal(new[] { "O campo Usuários deve ser selecionado." }, (IEnumerable<string>)Contexto.Valor(r, "error"));
+            // Department privacy 3 with no department chosen fails on the department field alone.
+            r = Postar(new PostagemModel { ProjetoId = projeto, Postagem = "x", PrivacidadeId = 3 });
+            Assert.Equal(new[] { "O campo Departamento deve ser selecionado." }, (IEnumerable<string>)Contexto.Valor(r, "error"));
+            // None of the refused posts reaches the project's feed.
+            Assert.Empty(Posts(T("Home").Home(null, projetoId: projeto)));
         }
 
         // J32: uma postagem de protocolo leva a privacidade e os usuários da primeira postagem dele.
@@ -228,6 +256,10 @@
             // Asking to remove the post's main project is refused.
             var r = P("AssociarProjetosPost", "POST").AssociarProjetosPost(id, null, new[] { projeto.ToString() });
             Assert.Equal(new[] { Post.ProjetoPrincipalNaoPodeSerDesassociado }, (IEnumerable<string>)Contexto.Valor(r, "error"));
+            // The post now shows in campinas' feed as its only post, and curitiba's feed, which
+            // lost the association, is empty.
+            Assert.Equal(id, Posts(T("Home").Home(null, projetoId: campinas)).Single().Id);
+            Assert.Empty(Posts(T("Home").Home(null, projetoId: curitiba)));
             var associacao = Contexto.Modelo<PostagemModel>(P("CarregarProjetosAssociados").CarregarProjetosAssociados(id, false, true));
             // After curitiba is removed, the main project and campinas remain, in that order.
             Assert.Equal(new[] { projeto, campinas }, associacao.Associados.Select(p => p.Id));
@@ -263,6 +295,25 @@
             Assert.DoesNotContain("key = 1,", lista);
         }
 
+        // J33/J34: a postagem associada a outro projeto segue a mesma privacidade no feed dele.
+        [Fact]
+        public void ProjetoAssociadoEscondeAsMesmasPostagens()
+        {
+            var nome = Contexto.Unico("Post");
+            var projeto = NovoProjeto(nome);
+            var outro = NovoProjeto(nome + " B");
+            var autor = NovoAutor();
+            var r = Postar(new PostagemModel { ProjetoId = projeto, Postagem = "Associada", PrivacidadeId = 1, DepartamentoId = 1, IdsProjetosAssociados = new[] { outro.ToString() } });
+            var id = (long)Contexto.Valor(r, "idPostagem");
+            // Handed to another author for department 2, the post leaves both feeds.
+            Entregar(id, autor, 3);
+            Assert.Empty(Posts(T("Home").Home(null, projetoId: projeto)));
+            Assert.Empty(Posts(T("Home").Home(null, projetoId: outro)));
+            // Made public again under the same author, it comes back to both.
+            Entregar(id, autor);
+            Assert.Equal(new[] { id, id }, new[] { Posts(T("Home").Home(null, projetoId: projeto)).Single().Id, Posts(T("Home").Home(null, projetoId: outro)).Single().Id });
+        }
+
         // J34: feed em páginas de 4, curtir e descurtir, curtidores, detalhe, anexos e exclusão.
         [Fact]
         public void TimelineListaCurteDetalhaAnexosEExclui()
@@ -308,13 +359,59 @@
             Assert.Equal(new[] { Post.PostagemNaoEncontrada }, (IEnumerable<string>)Contexto.Valor(T("ExcluirPostagem", "POST").ExcluirPostagem(ids[4]), "Messages"));
             Assert.Equal(new[] { Post.PostagemNaoEncontrada }, (IEnumerable<string>)Contexto.Valor(T("AvaliarPostagem", "POST").AvaliarPostagem(ids[4], false), "Erro"));
 
-            // Os anexos de uma postagem que o usuário não vê (de outro autor, para outro departamento) não são listados.
-            var outro = ProjetoAcompanhamentoTests.NovoUsuario(Contexto.Unico("autor").Replace(" ", ""), 4, null);
+            // Os anexos de uma postagem que o usuário não vê (de outro autor, para outro departamento) não são listados,
+            // e ela sai do feed.
+            var outro = NovoAutor();
             // Post 4 gets an attachment and is then handed to another author, with department
             // privacy 3 for department 2.
-            Contexto.Sql(string.Format("insert into arquivo (postagem_id, nome_original) values ({0}, 'c.pdf'); update postagem set usuario_id = {1}, privacidade_id = 3, departamento_privacidade_id = 2 where id = {0}", ids[3], outro));
+            Contexto.Sql(string.Format("insert into arquivo (postagem_id, nome_original) values ({0}, 'c.pdf')", ids[3]));
+            Entregar(ids[3], outro, 3);
             // Even with the attachment present, the listing for that post comes back empty.
             Assert.Empty(Contexto.Modelo<IEnumerable<ArquivoDto>>(T("ListarAnexosPostagem").ListarAnexosPostagem(0, 0, 1, ids[3])));
+            // The feed no longer lists Post 4 either, leaving the three older posts of user 1.
+            Assert.Equal(new[] { "Post 3", "Post 2", "Post 1" }, Posts(T("Home").Home(null, projetoId: projeto)).Select(p => p.Postagem));
+        }
+
+        // J34: o feed só mostra de outro autor as postagens públicas e as para usuários que
+        // incluem o usuário; as páginas de 4 se completam com as visíveis.
+        [Fact]
+        public void TimelineEscondePostagensQueOUsuarioNaoVe()
+        {
+            var projeto = NovoProjeto(Contexto.Unico("Post"));
+            var autor = NovoAutor();
+            var maria = ProjetoAcompanhamentoTests.NovoUsuario(Contexto.Unico("maria").Replace(" ", ""), 4, 1);
+            // Six public posts are made in order; ids[0] is the oldest.
+            var ids = Enumerable.Range(1, 6).Select(i => Postar(projeto, "Post " + i)).ToList();
+            // Two newer posts go to specific users: one list includes user 1, the other only maria.
+            var paraMim = (long)Contexto.Valor(Postar(new PostagemModel { ProjetoId = projeto, Postagem = "Para mim", PrivacidadeId = 5, UsuariosEspecificosIds = new[] { 1, maria } }), "idPostagem");
+            var paraMaria = (long)Contexto.Valor(Postar(new PostagemModel { ProjetoId = projeto, Postagem = "Para Maria", PrivacidadeId = 5, UsuariosEspecificosIds = new[] { maria } }), "idPostagem");
+            // Four posts are handed to the other author: Post 6 stays public, Post 5 goes to
+            // department 2 and the two user posts keep their lists.
+            Entregar(ids[5], autor);
+            Entregar(ids[4], autor, 3);
+            Entregar(paraMim, autor, 5);
+            Entregar(paraMaria, autor, 5);
+
+            var primeira = Posts(T("Home").Home(null, projetoId: projeto));
+            // The hidden posts are skipped rather than counted, so the first page still holds four.
+            Assert.Equal(new[] { "Para mim", "Post 6", "Post 4", "Post 3" }, primeira.Select(p => p.Postagem));
+            // User 1 is an administrator, so the other author's visible posts can be deleted too.
+            Assert.True(primeira.All(p => p.PodeExcluir));
+            // Loading more after Post 6 jumps over the hidden Post 5; after Post 3 only the two
+            // oldest remain.
+            Assert.Equal(new[] { "Post 4", "Post 3", "Post 2", "Post 1" }, Posts(T("CarregarMaisPosts").CarregarMaisPosts((int)ids[5], projeto)).Select(p => p.Postagem));
+            Assert.Equal(new[] { ids[1], ids[0] }, Posts(T("CarregarMaisPosts").CarregarMaisPosts((int)ids[2], projeto)).Select(p => p.Id));
+            // The text filter does not find hidden posts either: "para" matches both user posts
+            // but only the one for user 1 comes back.
+            Assert.Equal(paraMim, Posts(T("Home").Home(null, "para", projeto)).Single().Id);
+            Assert.Empty(Posts(T("Home").Home(null, "post 5", projeto)));
+
+            // A hidden post cannot be liked or deleted; both answer as if it did not exist.
+            Assert.Equal(new[] { Post.PostagemNaoEncontrada }, (IEnumerable<string>)Contexto.Valor(T("AvaliarPostagem", "POST").AvaliarPostagem(paraMaria, false), "Erro"));
+            Assert.Equal(new[] { Post.PostagemNaoEncontrada }, (IEnumerable<string>)Contexto.Valor(T("ExcluirPostagem", "POST").ExcluirPostagem(ids[4]), "Messages"));
+            // The refused deletion left Post 5 in place: made public again, it is found.
+            Entregar(ids[4], autor);
+            Assert.Equal(ids[4], Posts(T("Home").Home(null, "post 5", projeto)).Single().Id);
         }
 
         // J34: sem ser administrador, só o autor, um superior dele e o responsável pelo projeto
@@ -337,7 +434,7 @@
             Assert.True(regra.PodeExcluir(false, false, 7, 0, 7, TipoPostagem.Protocolo, System.DateTime.Now));
 
             var projeto = NovoProjeto(Contexto.Unico("Post"));
-            var autor = ProjetoAcompanhamentoTests.NovoUsuario(Contexto.Unico("autor").Replace(" ", ""), 4, null);
+            var autor = NovoAutor();
             var id = Postar(projeto, "De outro");
             // The post and its project are both handed to the new user, so user 1 is neither
             // author nor responsible for them.
@@ -349,6 +446,10 @@
                 // With user 1 also not an administrator, deletion is refused with the
                 // no-permission message.
                 Assert.Equal(new[] { Post.SemPermissaoExcluir }, (IEnumerable<string>)Contexto.Valor(r, "Messages"));
+                // The refused post stays in the feed, public to user 1, and is marked there as not
+                // deletable.
+                var post = Posts(T("Home").Home(null, projetoId: projeto)).Single();
+                Assert.Equal(new object[] { id, false }, new object[] { post.Id, post.PodeExcluir });
             }
             finally
             {
@@ -382,5 +483,31 @@
             // newest first.
             Assert.Equal(ids[0], ((IEnumerable<PostagemModel>)pagina2.Model).Single().Id);
         }
+
+        // J35: a busca não conta nem lista as postagens que o usuário não vê.
+        [Fact]
+        public void BuscaGeralIgnoraPostagensQueOUsuarioNaoVe()
+        {
+            var termo = Contexto.Unico("Oculta").Replace(" ", "");
+            var projeto = NovoProjeto(termo + " projeto");
+            var autor = NovoAutor();
+            // Three posts carry the term; the middle one goes to another author for department 2
+            // and the newest stays public under that author.
+            var ids = Enumerable.Range(1, 3).Select(i => Postar(projeto, termo + " post " + i)).ToList();
+            Entregar(ids[1], autor, 3);
+            Entregar(ids[2], autor);
+
+            var resultado = Contexto.Modelo<ResultadoBuscaDto>(Contexto.Criar<ResultadoBuscaController>("Buscar").Buscar(termo));
+            // Only the two visible posts are counted; the project is still found.
+            Assert.Equal(new object[] { 2, projeto }, new object[] { resultado.QuantidadePostagens, resultado.Projetos.Single().Id });
+            var pagina = (PartialViewResult)Contexto.Criar<ResultadoBuscaController>("ListarPosts").ListarPosts(resultado.IdsPostagens);
+            // The first page lists them newest first, without the hidden one.
+            Assert.Equal(new[] { ids[2], ids[0] }, ((IEnumerable<PostagemModel>)pagina.Model).Select(p => p.Id));
+
+            // Once the hidden post is made public again it is counted too.
+            Entregar(ids[1], autor);
+            resultado = Contexto.Modelo<ResultadoBuscaDto>(Contexto.Criar<ResultadoBuscaController>("Buscar").Buscar(termo));
+            Assert.Equal(3, resultado.QuantidadePostagens);
+        }
     }
 }
